Every drawing call from the native program repaints the whole 80 by 25 screen. Printing one character, moving the cursor, or toggling its visibility makes the form fill and draw text for every cell of every open window. Typing and menu navigation generate a steady stream of these calls, so the screen does far more work than needed and can flicker.

Each change should repaint only the screen cells it actually touched, and painting should draw only the cells near the area being refreshed. What appears on screen must look exactly as it does now.

Every method that changes the screen ends in a bare Invalidate(): ForEachCell (behind clearscreen, fillscreen, setattrib and draw_window), printstring, setcurpos, close_window and the ShowCursor setter. That marks the whole client area dirty. MainForm_Paint then ignores e.ClipRectangle and walks every cell of every window, calling FillRectangle and DrawString on each. A single printstring of one character therefore redraws at least the 2000 cells of windows[0], and every cell of every window stacked above it. ExternalAppListener calls these methods once per screen operation, and a keystroke in a menu usually causes several, so the cost adds up quickly.

Both halves of this need fixing, or the gain is lost. If only the invalidations are narrowed, Paint still draws all cells, although Graphics clips the pixels. If only Paint honours the clip, the clip is still the whole form. So the mutators will report the exact screen rectangle they changed, and Paint will work out which cells touch that rectangle and skip the rest.

I want a few small helpers that follow Paint's own layout, so the two cannot drift apart. CellBounds turns a block of screen rows and columns into pixels, using CellWidth and CellHeight the way Paint does. WindowBounds applies that to a whole Window from its rowOrigin and colOrigin. CursorBounds returns the 2-pixel bar. Paint itself will use CursorBounds, so the bar it draws and the bar that gets invalidated are the same rectangle. For cursorRow 0 it still covers y 15 and 16, so that comment stays true. InvalidateTopCells takes an inclusive, window-relative range in the top window, adds the top window's origin, and invalidates nothing when the range is empty. That empty-range rule is what lets callers track a first and last index without special cases.

ForEachCell already clips cell by cell through CellAt, so the natural change is to record the smallest and largest row and column it actually passed to the action. A rectangle that is clipped to nothing leaves lastRow at -1 while firstRow stays at int.MaxValue. InvalidateTopCells returns early in that case, and no arithmetic is done on the sentinel values. This changes a documented behaviour: a zero or negative height or width used to "change nothing but still repaint once", and now it repaints nothing. Nothing on screen depended on that extra repaint, since no cell changed, so I will correct the comment rather than keep the repaint.

printstring gets the same treatment along its single row. Take printstring(2, 78, "Hello") on the full-screen window at origin 0,0. Today it stores "H" and "e" in columns 78 and 79, drops the rest, and invalidates 720 by 450 pixels. With the narrower version, firstCol is 78 and lastCol is 79, and the invalidated rectangle is x 702, y 36, 18 wide and 18 high. Paint then sees a clip whose top 36 gives row 2 and whose bottom 53 also gives row 2, widened by one to rows 1 through 3. Its left 702 gives column 78 and its right 719 gives column 79, widened to 77 through 80 and clamped to 79. That is nine cells of windows[0] instead of two thousand.

setcurpos changes no cell, only the bar. I invalidate CursorBounds() once before the cursor fields change and once after. The first call wipes the old bar by redrawing the cells beneath it, and the second draws the new one. For example, setcurpos(2, 3) in a window at origin 1,1 moves the cursor to screen row 3, column 4. It now invalidates the old bar at x 0, y 15 and the new bar at x 36, y 69, each 9 by 2, where it used to repaint the whole form. The ShowCursor setter only needs the current bar, so cursoron and cursoroff become equally cheap.

close_window must repaint the area the removed window covered, because the windows beneath show through there again. I keep a reference to the top window before RemoveAt and invalidate its WindowBounds. The guard that keeps windows[0] still applies. Its comment said a close on the bottom window "only repaints". With this change such a call changes nothing and repaints nothing, and the comment has to say so. open_window needs no change: it pushes the window and clears it through clearscreen from 0,0 over winRows by winCols. That already invalidates exactly the new window's rectangle.

There is a subtle interaction with the cursor bar's colour. Paint colours the bar with cursorCell.color.character, so a fillscreen or setattrib over the cursor's cell changes the bar as well. The cursor's cell always lies in the window where setcurpos found it, at cursorRow and cursorCol. The bar's pixels lie inside that cell's 9 by 18 box, because y runs from the row's top plus 15 to plus 16. Only the top window's cells ever change. So a change to cursorCell's colour always invalidates a cell rectangle that contains the whole bar. If the cursor sits on a lower window, no top-window change can alter its cell.

Paint is where care is needed, because DrawString draws each character at x - 2 and a glyph can spill slightly into the neighbouring cells. A full repaint goes row by row and column by column. The fill of cell c+1 erases whatever cell c spilled to the right, while cell c's leftward spill lands on cell c-1 after that cell is filled and survives. To get the same pixels inside the clip, I draw every cell that intersects the clip plus one cell on each side, in both directions, in the same bottom-to-top window order and row-major order. Graphics already clips output to the invalidated region, so the extra cells affect only the pixels their spill reaches inside it. The result matches a full repaint as long as no glyph reaches past its neighbouring cell. That holds for Consolas 10 at 9 by 18 cells.

For each window I convert the clip's cell range into window-relative rows and columns by subtracting rowOrigin and colOrigin, then clamp to 0 and to the window's own size. A window wholly outside the clip produces an empty range and draws no cells. ClipRectangle is in client coordinates and never negative, so plain integer division gives the right cell index for the clip's edges. I use Bottom - 1 and Right - 1 because those edges are exclusive. The cursor bar is drawn only when CursorBounds() intersects the clip, with the same rectangle as before.

While touching the cell loop, I also skip DrawString for cells whose character is "" or " ". A fresh Cell holds "", clearscreen fills with " ", and neither has any ink, so the pixels are identical. Blank cells are the bulk of most screens, and this removes most of the text-rendering calls.

I prefer this over alternatives the code might suggest. One would be to collect dirty flags on Cell and paint only the flagged cells. That adds state that windows, overlapping and closing would all have to keep consistent, while Windows Forms already accumulates invalidated rectangles into one update region. Another would be a back buffer holding the whole screen as a bitmap, redrawn per change. That still needs the same dirty-rectangle bookkeeping and adds a second copy of the screen. Rectangles derived from the same constants Paint uses are the smallest, most direct fix.

Callers see no difference in state. cursorRow, cursorCol, windows, each cell's character and color, and the order of windows are all updated exactly as before. The existing tests on cells and cursor coordinates should pass unchanged. Worth pinning down in new tests are InvalidateTopCells-style results through the public methods. A fully clipped printstring or a zero-width clearscreen should leave the form without an invalidated region. A partly clipped fill should produce exactly the clipped rectangle's pixels. A closed window should invalidate its own bounds. A paint with a small clip should produce the same bitmap inside that clip as a full paint, checked by rendering the form with DrawToBitmap before and after a change. The header comment of the class also has to be corrected: it says the drawing methods "then Invalidate" and that Paint draws the windows, and both now work on only the changed area.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the native program's text screen as a stack of Window cell grids and paints it.
  * ExternalAppListener calls the drawing methods, which change cells of the top window through
- * CellAt and ForEachCell and then Invalidate. MainForm_Paint draws the windows in list order, so
- * later windows cover earlier ones, and then draws the cursor. Keys flow the other way:
+ * CellAt and ForEachCell and then invalidate only the screen cells they changed. MainForm_Paint
+ * draws the windows in list order, so later windows cover earlier ones, but only the cells around
+ * the area being repainted, and then draws the cursor. Keys flow the other way:
  * ProcessCmdKey and KeyPress pass them to SendKey, which logs them while recording and forwards
  * them to the native program. GetKeyFromLogFile reads logged keys back one at a time during
  * replay.
@@ -75,8 +76,9 @@
             set
             {
                 showCursor = value;
-                // Repainting at once makes the cursor bar appear or disappear immediately.
-                Invalidate();
+                // Repainting the bar's own pixels at once makes the cursor appear or disappear
+                // immediately, without redrawing the rest of the screen.
+                Invalidate(CursorBounds());
             }
         }
 
@@ -126,18 +128,64 @@
             return cellColor;
         }
 
+        /// <summary>
+        /// Pixel bounds of a block of screen cells, laid out as Paint lays them out.
+        /// </summary>
+        private static Rectangle CellBounds(int screenRow, int screenCol, int rows, int cols)
+        {
+            return new Rectangle(screenCol * CellWidth, screenRow * CellHeight, cols * CellWidth, rows * CellHeight);
+        }
+
+        /// <summary>
+        /// Pixel bounds of everything a window covers on the screen.
+        /// </summary>
+        private static Rectangle WindowBounds(Window window)
+        {
+            int cols = window.cells.Length > 0 ? window.cells[0].Length : 0;
+            return CellBounds(window.rowOrigin, window.colOrigin, window.cells.Length, cols);
+        }
+
+        /// <summary>
+        /// The 2-pixel cursor bar at the current cursor position, 3 pixels above the bottom of the
+        /// cursor's cell; Paint draws exactly this rectangle.
+        /// </summary>
+        private Rectangle CursorBounds()
+        {
+            return new Rectangle(cursorCol * CellWidth, (cursorRow + 1) * CellHeight - 3, CellWidth, 2);
+        }
+
+        /// <summary>
+        /// Repaints the cells from (row, col) to (lastRow, lastCol) of the top window, both corners
+        /// window-relative and inclusive. An empty range repaints nothing.
+        /// </summary>
+        private void InvalidateTopCells(int row, int col, int lastRow, int lastCol)
+        {
+            if (lastRow < row || lastCol < col)
+                return;
+            Window top = windows[windows.Count - 1];
+            Invalidate(CellBounds(top.rowOrigin + row, top.colOrigin + col, lastRow - row + 1, lastCol - col + 1));
+        }
+
         private void ForEachCell(int row, int col, int height, int width, Action<Cell> action)
         {
-            // The rectangle is clipped to the top window cell by cell. A zero or negative height
-            // or width changes nothing but still repaints once.
+            // The rectangle is clipped to the top window cell by cell, and only the clipped part is
+            // repainted. A zero or negative height or width, or a rectangle wholly outside the top
+            // window, changes nothing and repaints nothing.
+            int firstRow = int.MaxValue, firstCol = int.MaxValue, lastRow = -1, lastCol = -1;
             for (int r = row; r < row + height; r++)
                 for (int c = col; c < col + width; c++)
                 {
                     Cell cell = CellAt(r, c);
                     if (cell != null)
+                    {
                         action(cell);
+                        firstRow = Math.Min(firstRow, r);
+                        firstCol = Math.Min(firstCol, c);
+                        lastRow = Math.Max(lastRow, r);
+                        lastCol = Math.Max(lastCol, c);
+                    }
                 }
-            Invalidate();
+            InvalidateTopCells(firstRow, firstCol, lastRow, lastCol);
         }
 
         public void clearscreen(int row, int col, int height, int width, int color)
@@ -165,14 +213,20 @@
         public void printstring(int row, int col, string text)
         {
             // One cell per character, moving right. Characters that fall outside the top window
-            // are dropped, so "Hello" at column 78 of an 80-column window keeps "He".
+            // are dropped, so "Hello" at column 78 of an 80-column window keeps "He". Only the
+            // columns that received a character are repainted, here columns 78 and 79.
+            int firstCol = int.MaxValue, lastCol = -1;
             for (int i = 0; i < text.Length; i++)
             {
                 Cell cell = CellAt(row, col + i);
                 if (cell != null)
+                {
                     cell.character = text[i].ToString();
-            }
-            Invalidate();
+                    firstCol = Math.Min(firstCol, col + i);
+                    lastCol = Math.Max(lastCol, col + i);
+                }
+            }
+            InvalidateTopCells(row, firstCol, row, lastCol);
         }
 
         public void printcenter(int row, int col, string text)
@@ -188,12 +242,15 @@
             if (cell == null)
                 return;
             Window top = windows[windows.Count - 1];
+            // The bar is wiped from its old cell and drawn on its new one; no cell changes, so
+            // nothing else is repainted.
+            Invalidate(CursorBounds());
             cursorCell = cell;
             // Window-relative to screen: row 2 in a window at row origin 5 puts the cursor on
             // screen row 7.
             cursorRow = top.rowOrigin + row;
             cursorCol = top.colOrigin + col;
-            Invalidate();
+            Invalidate(CursorBounds());
         }
 
         public void cursoron()
@@ -220,11 +277,15 @@
 
         public void close_window()
         {
-            // The whole-screen window at index 0 stays, so a close on the bottom window only
-            // repaints.
+            // The whole-screen window at index 0 stays, so a close on the bottom window changes
+            // nothing and repaints nothing. Otherwise only the area the closed window covered is
+            // repainted, where the windows below it show through again.
             if (windows.Count > 1)
+            {
+                Window closed = windows[windows.Count - 1];
                 windows.RemoveAt(windows.Count - 1);
-            Invalidate();
+                Invalidate(WindowBounds(closed));
+            }
         }
 
         public void draw_window(int bgRow, int bgCol, int bgRows, int bgCols, int bgRgb, int charAt, int charRgb)
@@ -242,23 +303,44 @@
 
         private void MainForm_Paint(object sender, PaintEventArgs e)
         {
+            // Only the cells touching the area being repainted, plus one cell on every side of it,
+            // are drawn. Text is drawn 2 pixels left of its cell and may spill into a neighbour, so
+            // drawing the neighbours too, in the same order as a full repaint, leaves the clipped
+            // pixels as a full repaint would, as long as no glyph reaches past its neighbour.
+            Rectangle clip = e.ClipRectangle;
+            int clipFirstRow = clip.Top / CellHeight - 1;
+            int clipLastRow = (clip.Bottom - 1) / CellHeight + 1;
+            int clipFirstCol = clip.Left / CellWidth - 1;
+            int clipLastCol = (clip.Right - 1) / CellWidth + 1;
+
             // Windows are painted bottom to top, so the top window's cells win where windows
             // overlap.
             foreach (Window window in windows)
-                for (int r = 0; r < window.cells.Length; r++)
-                    for (int c = 0; c < window.cells[r].Length; c++)
+            {
+                int firstRow = Math.Max(0, clipFirstRow - window.rowOrigin);
+                int lastRow = Math.Min(window.cells.Length - 1, clipLastRow - window.rowOrigin);
+                for (int r = firstRow; r <= lastRow; r++)
+                {
+                    int firstCol = Math.Max(0, clipFirstCol - window.colOrigin);
+                    int lastCol = Math.Min(window.cells[r].Length - 1, clipLastCol - window.colOrigin);
+                    for (int c = firstCol; c <= lastCol; c++)
                     {
                         Cell cell = window.cells[r][c];
                         int x = (window.colOrigin + c) * CellWidth;
                         int y = (window.rowOrigin + r) * CellHeight;
                         e.Graphics.FillRectangle(cell.color.background, x, y, CellWidth, CellHeight);
-                        e.Graphics.DrawString(cell.character, cellFont, cell.color.character, x - 2, y);
+                        // An empty cell or a space has no ink, so only its background is painted.
+                        if (cell.character != "" && cell.character != " ")
+                            e.Graphics.DrawString(cell.character, cellFont, cell.color.character, x - 2, y);
                     }
+                }
+            }
 
             // A 2-pixel bar, 3 pixels above the bottom of the cursor's cell; for cursorRow 0 it
             // covers y 15 and 16.
-            if (ShowCursor)
-                e.Graphics.FillRectangle(cursorCell.color.character, cursorCol * CellWidth, (cursorRow + 1) * CellHeight - 3, CellWidth, 2);
+            Rectangle bar = CursorBounds();
+            if (ShowCursor && bar.IntersectsWith(clip))
+                e.Graphics.FillRectangle(cursorCell.color.character, bar);
         }
 
         /// <summary>
